The delivery manager places no bound on how many sent messages may wait for confirmation. If the other side stops confirming while the application keeps sending, the backlog and its memory grow until something else fails.

Let whoever builds the manager optionally set a maximum number of undelivered tasks, and read it back later. At that maximum, creating another task should fail with an `InvalidOperationException`, leaving the message and the backlog untouched so the caller can retry. A maximum below one should be rejected at construction. Managers built without a maximum must stay unlimited as today.

`CreateTask` builds a `DeliveryTask` and enqueues it under `_syncRoot` without ever looking at how many tasks are already waiting. The 2048 passed to the queue is only a starting capacity, and its own comment says the queue grows past it. So, short of a `CancelAll`, the number of outstanding tasks depends entirely on how quickly messages are sent and how quickly confirmations arrive. If they slow down or stop while the sender carries on, each new message adds an entry that nothing on the sending path holds back.

The manager is the right place for a bound because it owns the queue and the lock that guards it. A caller could compare the size of `GetUndelivered` with its own maximum before each send, but two senders could both pass that check and then both enqueue. It would also rely on every sender remembering to do it. The count and the enqueue have to happen in one critical section, and only `CreateTask` can offer that.

When the maximum is reached I want to refuse, not wait. `CreateTask` is synchronous and returns the task directly, so waiting would mean blocking the calling thread until a confirmation frees a place. If that thread is also the one that processes incoming confirmations, it would never wake up. Dropping the oldest entry is worse: the strategies read the queue front as the oldest outstanding message, so discarding it would silently lose track of something already sent. An `InvalidOperationException` that states the maximum and the strategy name leaves the decision with the sender.

The order of steps inside `CreateTask` matters. The task constructor stamps the message with the task id and hooks the cancellation token, and today it runs before the lock is taken. If I only put a check in front of the enqueue, a refused call would already have marked the message and left a registration on the token for a task nobody receives. I therefore check first and construct afterwards, both under the lock. Construction now happens while the lock is held, which lengthens the critical section a little, but it also means that concurrent callers construct their tasks in the same order as they enqueue them.

For configuration I prefer a second constructor to an optional parameter on the existing one. The factory builds the manager with just a strategy, and that call keeps compiling against the same signature. The one-argument constructor delegates with `int.MaxValue`, which serves as "no limit" without a nullable value or a special case in the comparison. The null strategy check still comes first with the same exception and text, and a maximum below one then raises `ArgumentOutOfRangeException`, since such a manager could never accept a message. `MaxUndelivered` is a read-only property on the class; I leave the interface alone so that other implementations are not forced to follow.

Take a maximum of 2 with two tasks unconfirmed. Under the present code a third `CreateTask` simply enqueues and the count becomes 3. With the bound, the check sees 2 >= 2 and throws, the count stays at 2, and the third message carries no new task id. Once a confirmation removes one task, the check sees 1 >= 2, which is false, and the same message goes through. For a manager built with only a strategy, the 2049th outstanding task is accepted before and after, because 2048 is nowhere near `int.MaxValue`.

One subtlety is that the bound counts queue entries, not tasks still being awaited. A task whose own token is cancelled probably remains queued until a strategy removes it or everything is cancelled, so it would go on using a place. I think that is right, because the message may already have been sent and its confirmation can still arrive, but the property's comment should say so.

Tests should pin down that the call at the maximum throws and leaves both the message and `GetUndelivered` as they were, that a place freed by a confirmation or by `CancelAll` can be used again, that 0 and negative values are rejected while 1 is accepted, and that the one-argument constructor still takes more than 2048 tasks. A run with several threads creating tasks against a small maximum should never leave more entries than the maximum.

@@ -3,7 +3,8 @@
  * chosen strategy, which decides which tasks to complete and dequeue. CreateTask, ConfirmDelivery,
  * CancelAll and GetUndelivered all take the same lock, so the strategy's edits to the queue never
  * overlap with enqueueing or cancelling. Tasks need to be created in send order, since the
- * strategies read the queue front as the oldest outstanding message.
+ * strategies read the queue front as the oldest outstanding message. An optional limit bounds the
+ * number of queued tasks; at the limit CreateTask refuses new messages instead of waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,60 @@
         private static readonly Logger Log = LogManager.GetLogger("DefaultDeliveryManager");
 
         /// <summary>
-        /// Only the initial capacity; the queue grows past 2048 as needed.
+        /// Only the initial capacity; the queue grows past 2048 as needed, up to
+        /// <see cref="MaxUndelivered"/>.
         /// </summary>
         private readonly Queue<DeliveryTask<TPayload>> _deliveryQueue = new Queue<DeliveryTask<TPayload>>(2048);
         private readonly object _syncRoot = new object();
 
-        public DefaultDeliveryManager(IDeliveryStrategy<TPayload> deliveryStrategy) {
+        /// <summary>
+        /// Creates a manager without a limit on undelivered tasks.
+        /// </summary>
+        public DefaultDeliveryManager(IDeliveryStrategy<TPayload> deliveryStrategy)
+            : this(deliveryStrategy, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a manager that holds at most <paramref name="maxUndelivered"/> undelivered tasks.
+        /// </summary>
+        public DefaultDeliveryManager(IDeliveryStrategy<TPayload> deliveryStrategy, int maxUndelivered) {
             // A null strategy is rejected here, so later calls use DeliveryStrategy without null
             // checks.
             DeliveryStrategy = deliveryStrategy ?? throw new ArgumentException("Delivery strategy can't be null");
+
+            if (maxUndelivered < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxUndelivered), maxUndelivered,
+                    "Undelivered limit must be at least 1");
+            }
+
+            MaxUndelivered = maxUndelivered;
         }
 
         public IDeliveryStrategy<TPayload> DeliveryStrategy { get; }
 
+        /// <summary>
+        /// The most tasks the queue may hold; int.MaxValue means no limit. Every queued task counts,
+        /// including one whose own token was cancelled but which is still in the queue.
+        /// </summary>
+        public int MaxUndelivered { get; }
+
         public DeliveryTask<TPayload> CreateTask(Message<TPayload> message, CancellationToken cancellationToken) {
-            // The task constructor stamps the message with the task id and hooks the token; the
-            // task is in the queue before the caller gets it back.
-            var task = new DeliveryTask<TPayload>(message, cancellationToken);
+            lock (_syncRoot) {
+                // Checked before the task is built, so a refused message is not stamped and its
+                // token is not hooked.
+                if (_deliveryQueue.Count >= MaxUndelivered) {
+                    throw new InvalidOperationException("Cannot create delivery task, limit of " + MaxUndelivered +
+                                                        " undelivered tasks is reached for strategy " +
+                                                        DeliveryStrategy.GetPresentationName());
+                }
 
-            lock (_syncRoot) {
+                // The task constructor stamps the message with the task id and hooks the token; the
+                // task is in the queue before the caller gets it back.
+                var task = new DeliveryTask<TPayload>(message, cancellationToken);
                 _deliveryQueue.Enqueue(task);
+
+                return task;
             }
-
-            return task;
         }
 
         public void ConfirmDelivery(string taskId) {
